When the user accepts the data for turning a ticket into an invoice, problems are reported piecemeal. One click can raise two warnings in a row, and a missing payment method only appears after the date has been corrected. The date warning does not say which dates clash, and a ticket issued at 14:30 rejects an invoice dated that same day.

Each accept should report everything this dialog can detect in one warning, with both dates shown when they conflict. Dates should be compared by calendar day, and each accept should be judged afresh, whatever happened on earlier attempts.

The accept click currently does three jobs at once: it runs the checks, shows a message box for each failure and keeps the result in _lAceptar. The date check and the customer check each open their own box and each clear the flag. The payment method check and the control's _Valid call only run while the flag is still true. So the order in which the user learns about problems follows from how the flag is threaded through the handler, not from what the user needs to know.

Take a lower bound of 10 March, an invoice date of 9 March and an empty customer code. Under the present lines the user dismisses the date warning and straight away gets a second one about the customer. Under the new lines the same click gives a single warning with a short heading and two entries, the date first and the customer second.

Now keep the 9 March date but enter a customer, with no payment method on the ticket header or on that customer. Today only the date warning appears, because the payment check is gated on _lAceptar, which the date has just cleared. The user corrects the date, accepts again and is only then told that the invoice cannot be generated. With the new lines both facts arrive on the first click, which matters because a missing payment method has to be fixed on the ticket or the customer, probably somewhere other than this dialog.

The date comparison has a fault of its own. It compares two full DateTime values with a strict greater-than, so the time of day takes part. The comment above it promises that a ticket dated the 10th accepts an invoice dated the 10th, but that holds only when the bound carries no time. With a bound of 10 March 14:30 and an invoice date of 10 March 00:00, the present condition is true and the invoice is refused. The new comparison sets the 10th against the 10th and accepts it.

This is more than a theoretical input. The accounting service passes tdFecha to the constructor and sets the invoice date to DateTime.Now.Date, which is always midnight. Whether tdFecha ever carries a time still has to be checked, but nothing in this form protects against it. If it does, a ticket converted on the day of issue is refused with a message that looks plainly wrong to the user.

I strip the time from the bound in the constructor, because that is where the value enters and the field then means what its comment says: a day. The invoice date is cut to its day inside the comparison instead, since it lives in the embedded control and can change until the user accepts. I leave the _FechaFactura property alone, so callers read back exactly what the control holds. Null still turns the check off.

The wording of the date warning changes too. It now gives the invoice date and the ticket date, both in the short format of the current culture. This helps because the bound comes from the constructor and not from _FechaTicket, and the two can differ: the accounting service sets _FechaTicket to today while passing a separate date as the bound. A user who sees only that the date is too early may be comparing against the wrong one.

The flag is the other thing I want to straighten out. The handler only ever sets it to false and depends on the closing handler to set it back after vetoing a close. If a rejected click is not followed by a close attempt, the flag is still false at the next click. Correct data then skips the payment check and _Valid, and the close is vetoed without any message. Assigning the outcome of each validation to _lAceptar makes every click stand alone. The veto and its reset stay as they are, so cancelling after a rejected accept still works.

The smallest alternative would be to keep the handler and append text to a string instead of opening boxes. That would fix the double warning, but the payment check would still hang on a flag that mixes in the date result. I prefer to have the checks return a list of warnings, with one place deciding how to show them and one place deciding whether the dialog may close. The handler then shrinks to the control's accept step and one assignment.

The payment check keeps one dependency, which is real: without a customer code there is no customer to look up. It therefore becomes the alternative branch of the customer check. I do not report a missing payment method when the customer is empty, even if the ticket has none, because the customer chosen next may supply it. Inside the check the ticket header is still read first, and a Cliente is built only when the header has no payment method.

One consequence is that the payment check now also runs when the date is wrong, so a Cliente may be built on a click that is going to be rejected anyway. That probably costs a lookup, but only on a click made by hand and only when the ticket lacks the method, so I accept it. It also means the document header is read in that case. The accounting service assigns _Documento when it prepares the dialog, and the check already needed the header for any accept that was going to succeed.

The control's own _Valid stays last and runs only when this form has nothing to report. It returns just a yes or no, and it probably shows its own messages, so calling it together with the other checks could bring back the second box I am trying to remove. The limit is that problems known only to the control can still surface on a later click. Folding them into the list would require a change in that control, which is outside this work.

A single problem is shown as a plain sentence, without heading or dash. This keeps the customer and payment warnings exactly as they read today when they occur alone. The heading appears only from two entries upward. The title, the icon and the OK button are the same, and the public properties and both constructor signatures do not move, so the accounting service needs no change.

Tests should pin the day comparison with a bound at 14:30 against an invoice on the 9th, the 10th at midnight and the 11th, expecting only the first to be refused, plus a null bound that accepts any date. They should also cover an early date with no customer, and an early date with no payment method, each giving one warning with two entries. Last, a rejected accept followed directly by a valid one, with no close in between, must end with the dialog free to close.

@@ -1,12 +1,14 @@
 /*
  * Modal dialog that collects the data needed to create an invoice from a ticket, handing every
  * field to an embedded DatosConvertirTicketToFactura control. Its public properties forward reads
- * and writes to that control. The accept click validates the entered data and records any failure
- * in _lAceptar. The FormClosing handler checks that flag to veto the close and then resets it, so
- * each close attempt after accepting is judged by the latest validation. An optional document
- * date, given through the second constructor, sets the earliest allowed invoice date.
+ * and writes to that control. The accept click validates the entered data, shows everything this
+ * form finds wrong in a single warning and stores the outcome in _lAceptar. The FormClosing
+ * handler checks that flag to veto the close and then resets it, so each close attempt after
+ * accepting is judged by the latest validation. An optional document date, given through the
+ * second constructor, sets the earliest calendar day allowed for the invoice.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using brinoria.functions;
 using brinoria.docsven;
@@ -18,7 +20,8 @@
     {
         #region Variables globales
         /// <summary>
-        /// Lower bound for the invoice date; null turns the date check off.
+        /// Earliest day allowed for the invoice, without time of day; null turns the date check off.
+        /// It is the date given to the constructor, not _FechaTicket, which the check does not read.
         /// </summary>
         System.DateTime? _dFechaDocumento = null;
         public dynamic _Documento
@@ -137,8 +140,8 @@
         }
 
         /// <summary>
-        /// Starts true. The accept handler clears it on any failed check, and the closing handler
-        /// sets it back after cancelling one close.
+        /// Starts true. Every accept click overwrites it with the outcome of its own validation, and
+        /// the closing handler sets it back to true after cancelling one close.
         /// </summary>
         private bool _lAceptar = true;
         #endregion
@@ -149,9 +152,17 @@
             ConstructorPrivado();
         }
 
+        /// <summary>
+        /// Creates the dialog with a lower bound for the invoice date.
+        /// </summary>
+        /// <param name="tdFechaDocumento">
+        /// Date of the ticket. Only its day counts; null accepts any invoice date.
+        /// </param>
         public frmDatosConvertirTicketToFactura(DateTime? tdFechaDocumento)
         {
-            _dFechaDocumento = tdFechaDocumento;
+            // The time is dropped here, so a ticket issued in the afternoon does not reject an
+            // invoice dated that same day at midnight.
+            _dFechaDocumento = tdFechaDocumento.HasValue ? tdFechaDocumento.Value.Date : (DateTime?)null;
 
             ConstructorPrivado();
         }
@@ -225,41 +236,119 @@
             // The control's accept step runs before any check reads its values.
             datosConvertirTicketToFactura._Aceptar();
 
-            // The comparison is strict: a ticket dated the 10th rejects an invoice dated the 9th
-            // but accepts one dated the 10th.
-            if(_dFechaDocumento != null && _dFechaDocumento > _FechaFactura)
-            {
-                FUNCTIONS._MessageBox("La fecha no puede ser anterior a la fecha del Ticket.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                _lAceptar = false;
-            }    
-
-            // Neither this check nor the date check is gated on _lAceptar, so one click can show
-            // both warnings.
+            // The outcome always replaces the previous one, so an earlier rejected click has no
+            // influence on this one.
+            _lAceptar = ValidarDatos();
+        }
+        #endregion
+
+        #region Validación de los datos
+
+        /// <summary>
+        /// Checks the entered data and tells the user, in one warning, what has to be corrected.
+        /// </summary>
+        /// <returns>True when the dialog may close with the entered data.</returns>
+        private bool ValidarDatos()
+        {
+            List<string> laAvisos = ObtenerAvisos();
+
+            if (laAvisos.Count > 0)
+            {
+                MostrarAvisos(laAvisos);
+                return false;
+            }
+
+            // The control's own validation runs last, and only when this form has nothing to
+            // report, so a message shown by the control never follows the warning above.
+            return datosConvertirTicketToFactura._Valid();
+        }
+
+        /// <summary>
+        /// Runs the checks that belong to this form. It shows nothing and does not touch _lAceptar.
+        /// </summary>
+        /// <returns>One text for each problem found; an empty list when there is none.</returns>
+        private List<string> ObtenerAvisos()
+        {
+            List<string> laAvisos = new List<string>();
+
+            if (FechaAnteriorAlTicket())
+            {
+                // Both dates are shown because the bound may differ from _FechaTicket.
+                laAvisos.Add(string.Format("La fecha de la factura ({0}) no puede ser anterior a la fecha del Ticket ({1}).",
+                    _FechaFactura.ToShortDateString(),
+                    _dFechaDocumento.Value.ToShortDateString()));
+            }
+
+            // Checked whatever the result of the date, so both problems reach the same warning.
             if (string.IsNullOrWhiteSpace(datosConvertirTicketToFactura._ClienteFactura))
             {
-                FUNCTIONS._MessageBox("No ha declarado el código de cliente para la factura.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                _lAceptar = false;
-            }
-
-            // Gated on _lAceptar, so a Cliente is built only when a customer code is present. The
-            // invoice is refused only when both the ticket header and that customer lack a payment
-            // method.
-            if (_lAceptar && string.IsNullOrWhiteSpace(datosConvertirTicketToFactura._Documento._Cabecera._FormaPago) && string.IsNullOrWhiteSpace(new brinoria.cliente.Cliente(datosConvertirTicketToFactura._ClienteFactura)._FormaPago))
-            {
-                FUNCTIONS._MessageBox("No es posible generar la factura porque no está informada la forma de pago en el ticket o en el cliente.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                _lAceptar = false;
-            }
-
-            // The control's own validation runs last, and only after every check above has passed.
-            if (_lAceptar && !datosConvertirTicketToFactura._Valid())
-            {
-                _lAceptar = false;
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Runs the control's accept step without any of the checks in the click handler.
+                laAvisos.Add("No ha declarado el código de cliente para la factura.");
+            }
+            // Without a customer code the payment method cannot be judged yet, because the customer
+            // still to be entered may provide it.
+            else if (FaltaFormaPago(datosConvertirTicketToFactura._ClienteFactura))
+            {
+                laAvisos.Add("No es posible generar la factura porque no está informada la forma de pago en el ticket o en el cliente.");
+            }
+
+            return laAvisos;
+        }
+
+        /// <summary>
+        /// Tells whether the invoice is dated on a day before the ticket. The same day is allowed:
+        /// a ticket dated the 10th rejects the 9th and accepts the 10th, whatever the time.
+        /// </summary>
+        private bool FechaAnteriorAlTicket()
+        {
+            if (_dFechaDocumento == null)
+            {
+                return false;
+            }
+
+            // The bound already lost its time in the constructor.
+            return _FechaFactura.Date < _dFechaDocumento.Value;
+        }
+
+        /// <summary>
+        /// Tells whether both the ticket header and the customer lack a payment method.
+        /// </summary>
+        /// <param name="tcCliente">Customer code of the invoice; it must not be empty.</param>
+        private bool FaltaFormaPago(string tcCliente)
+        {
+            // The customer is built only when the ticket does not settle the question.
+            if (!string.IsNullOrWhiteSpace(datosConvertirTicketToFactura._Documento._Cabecera._FormaPago))
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(new brinoria.cliente.Cliente(tcCliente)._FormaPago);
+        }
+
+        /// <summary>
+        /// Shows all the problems found in a single message box.
+        /// </summary>
+        /// <param name="taAvisos">Texts to show, in order; at least one.</param>
+        private void MostrarAvisos(List<string> taAvisos)
+        {
+            string lcMensaje = taAvisos[0];
+
+            // A single problem is shown as a plain sentence; the heading and the dashes are used
+            // only when there are several.
+            if (taAvisos.Count > 1)
+            {
+                string lcSeparador = Environment.NewLine + "- ";
+
+                lcMensaje = "Antes de crear la factura debe corregir lo siguiente:" + Environment.NewLine
+                    + lcSeparador + string.Join(lcSeparador, taAvisos);
+            }
+
+            FUNCTIONS._MessageBox(lcMensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs the control's accept step only. It does not validate the entered data, shows no
+        /// warning and leaves _lAceptar as it is.
         /// </summary>
         public void _Aceptar()
         {
